Calling ShakeY while a Shake is still running silently changes the amplitude of that Shake, and the reverse happens too, because both share one amplitude. The two shakes should run side by side, each keeping the strength it was asked for.

Today Shake and ShakeY both write their argument into the single field shakeAmount. DoShake reads it as a symmetric jitter on x and y, and DoShakeY reads it as an upward nudge on y. The header comment already admits the problem: a later call overwrites the amplitude of one still running. Both kinds of shake are requested in the same game flow, with Shake(0.1f, 0.3f) and ShakeY(0.06f, 0.1f), so an overlap can plausibly happen. Say Shake(0.1, 0.3) starts and ShakeY(0.06, 0.1) follows soon after. For the rest of the 0.3 s, DoShake then jitters with 0.06 instead of 0.1. At deltaTime 0.02 its largest per-tick offset drops from ±0.2 to ±0.12 units. If the order is reversed, DoShakeY adds up to 0.1 per tick instead of up to 0.06.

The narrowest fix is to give ShakeY its own amplitude field, declared in the SHAKE Y section next to the code that uses it. ShakeY sets that field, and DoShakeY reads it for both its -0.04f threshold and its offset. Shake and DoShake keep using shakeAmount unchanged. I considered passing the amplitude through some per-call state instead, but InvokeRepeating takes only a method name, so a field per shake kind fits the existing pattern. Callers keep the same public signatures and need no change.

Some things stay as they are. Repeated calls of the same kind still overwrite that kind's amplitude, because overlapping Shake calls genuinely share DoShake. StopShakeY still resets the camera to the fixed local position, and that can cut into a running Shake's accumulated offset. That is a separate matter I leave alone. The header comment has to be rewritten, since it describes the shared amplitude. The "plays no sound" remark in ShakeY gains a note that it leaves shakeAmount untouched.

A test should call Shake(0.1, 0.3) and then ShakeY(0.06, 0.1). It should check that DoShake still uses 0.1 and DoShakeY uses 0.06. It should also check the reverse order, and that a second ShakeY still replaces the first one's amplitude.

@@ -1,8 +1,9 @@
 /*
  * Shakes the main camera by nudging its position on a 0.1 second repeating timer until a scheduled
  * stop resets it, and on that stop decides how a finished round ends. Shake and ShakeY each start
- * a repeating jitter and schedule their own stop; they share shakeAmount, so a later call
- * overwrites the amplitude of one still running. Once HouseFloor.OnGameOver is set and the floor
+ * a repeating jitter and schedule their own stop; each keeps its own amplitude, so one started
+ * while the other runs leaves the other's amplitude alone, while a repeated call of the same kind
+ * still overwrites the amplitude of the one it overlaps. Once HouseFloor.OnGameOver is set and the floor
  * score is hidden, StopShake either calls Skip to go straight to the continue panel or shows the
  * game-over object. It then disables this component, which ClipController checks before asking for
  * another shake.
@@ -143,10 +144,13 @@
     }
 
     // ------ SHAKE Y ----- //
+    // ShakeY keeps its own amplitude so it never changes the one a running Shake uses.
+    private float shakeAmountY = 0;
+
     public void ShakeY(float amt, float length)
     {
-        // Unlike Shake, this plays no sound.
-        shakeAmount = amt;
+        // Unlike Shake, this plays no sound and leaves shakeAmount untouched.
+        shakeAmountY = amt;
         InvokeRepeating("DoShakeY", 0, 0.1f);
         Invoke("StopShakeY", length);
     }
@@ -157,10 +161,10 @@
         // a value in [0, amt) to y with no deltaTime scaling, so a positive amt drifts the camera
         // upward, e.g. amt 0.05 over 1 s is about 10 ticks and 0.25 units on average, until
         // StopShakeY resets it.
-        if (shakeAmount > -0.04f)
+        if (shakeAmountY > -0.04f)
         {
             Vector3 camPos = mainCam.transform.position;
-            float offsetY = Random.value * shakeAmount;
+            float offsetY = Random.value * shakeAmountY;
             camPos.y += offsetY;
             mainCam.transform.position = camPos;
         }
